Type names in a member's types and return types are recognised only when they are written as full names from the map of known members. A property of "Form" that refers to "Item" stays unresolved even though "Form.Item" is known, and the same goes for "<TKey>" when the known name is "Grid.TKey". Names should also be understood relative to the member and its owners, the nearest one winning. Whatever resolves by full name today must keep its result, a member must not become its own type through a relative name, and names that match nothing must stay unknown.

The resolver turns Unknown entries into real references in three passes: "this", then plain names, then names in angle brackets. The last two share one rule for finding a name: the text in TypeName, with the brackets trimmed in the generic case, must be a key of _types as it stands. The keys are full dotted names, because the collection builder creates the map with GetFullName("."). So a reference resolves only when its author spells out the whole path.

That is stricter than the way people usually refer to types. Within a class it is natural to name a nested type by its short name, and the data already carries enough to understand that: every HierarchicalMember has an Owner, and the "this" pass already relies on that chain to find the owning widget. The plain and generic passes receive only the DataType, so they have no idea where the name is used. That missing context is the cause, and it is what I need to supply.

Take a map with "Form", "Form.Item" and "Form.items", where the last is a property owned by Form whose type is an Unknown named "Item". At present ConvertToMemberRef asks for the key "Item", does not find it and returns the entry as it came. The generic pass then tests the name against "^<.+>$", which does not match, so the entry ends as Unknown. With the context passed along, the lookup tries "Item", then "Form.items.Item", then "Form.Item", and the third attempt yields a MemberRef to the nested type.

The generic form behaves in the same way. For a member "Grid.keyExpr" with the type "<TKey>" and a known "Grid.TKey", the present code trims the brackets, looks for "TKey", misses and leaves Unknown. Under the new rule the plain pass still finds nothing, since it searches with the brackets in place, and the generic pass goes from "TKey" through "Grid.keyExpr.TKey" to "Grid.TKey" and produces a GenericArgument. The order of the passes stays, so the bracketed form still falls to the pass meant for it.

I want a single lookup used by both converters rather than a scope walk in each. They differ only in how they obtain the name and in what they wrap the result in; if the search rules were written twice, they could drift apart, and "Item" and "<Item>" would then find different members from the same place. FindReferencedMember returns the member or null, and each converter decides what to do with it.

The full name comes first, ahead of any relative match. Ordinary language scoping would let the nearest declaration shadow an outer one, and I considered that, but it would silently redirect references that resolve today. If the map holds both "Item" and "Form.Item", a property of Form typed "Item" currently points to the top-level one, and it has to go on doing so. Trying the exact key first means the relative search only ever sees names that would otherwise stay Unknown.

Among relative matches the nearest scope wins. The walk begins with the member itself, so something nested directly under it is preferred, and then climbs through Owner until there is none. This differs on purpose from the "this" pass, which starts at member.Owner, so the comment beside the first call should explain the starting point. The chain ends at a null owner, which also makes a member without any owner harmless: it contributes only its own name as a prefix.

One trap appears only with relative names. A property "Form.item" whose type is written "item" would find "Form.item" one level up, which is the property itself, and a member that is its own type tells nobody anything. I therefore leave out a candidate whose full name equals that of the member being resolved and let the search continue outwards, so a matching name further up can still be found. Comparing names rather than object references avoids assuming that the map holds the very same instance. The exact lookup is exempt from this check, because it already accepts such a match today and I do not want to alter it.

An alternative is to expand the map up front with short aliases for every nested member. That needs no context in the converters, but short names collide: two widgets can each have an "Item", and a flat alias could keep only one of them or none. Another is to let the builder rewrite names before resolution, which would move this class's own job somewhere else. Walking the owners keeps the constructor and ResolveReferences as callers know them and settles collisions by position.

The search depends on joining names exactly as the keys are joined. The separator currently appears as a literal in the "this" lookup, and a second literal in the new code would be a quiet way to get the two out of step. I give it a private constant used in both places. The value remains a dot, so the "this" lookup asks for the same key as before.

The cost is small. A name that matches exactly needs one dictionary access, as TryGetValue replaces a ContainsKey followed by an indexer. A name that misses adds one access and one name construction per level of ownership, in both passes if it is in angle brackets and never found. Owner chains are probably short, so I see no reason to build an index or remember the prefixes.

There is one visible consequence to accept. The map appears to hold members of every kind, and the exact lookup draws no distinction between a type and a plain property. The relative lookup inherits that, so an Unknown name that happens to equal a sibling property's name becomes a MemberRef to that sibling. Case-sensitive keys probably make this uncommon, but the consumers of resolved members will see more MemberRef and GenericArgument entries than before, and their output deserves a comparison. The widget patch calls the static ReplaceType directly for This entries, and nothing in that call's signature has to change.

The descriptions in the source have to follow the behaviour. The header says a name must be found in the map without mentioning relative names, and the remark in ConvertToMemberRef that only an exact full-name match counts becomes false. The generic converter's remark about an inner name missing from the map also needs rewording, since a name absent as a key may now be found through an owner.

Tests should pin down the two examples above, in both Types and ReturnTypes. Beyond them I want a case where "Item" and "Form.Item" both exist and the full name wins, one where two owners at different depths offer the same name and the nearer wins, and one where "Form.item" typed "item" stays Unknown with no other candidate present. A name that exists nowhere should come back as the same Unknown entry, and a "this" type should still resolve to its owning widget.

@@ -3,9 +3,11 @@
  * looking names up in a map of known members. ResolveReferences runs three passes in a fixed
  * order. First, "this" becomes a This reference to the owning widget. Second, a name found in the
  * map becomes a MemberRef. Third, a "<Name>" form whose inner name is in the map becomes a
- * GenericArgument. Each pass applies only to entries that are Unknown at that moment, and each
- * converter returns non-matching entries unchanged. ReplaceType carries a pass into nested arrays,
- * promises, inline object fields and function signatures.
+ * GenericArgument. The second and third passes try a name as a full name first and then relative
+ * to the member and to each of its owners, the nearest one first, so that "Item" used inside
+ * "Form" finds "Form.Item". Each pass applies only to entries that are Unknown at that moment,
+ * and each converter returns non-matching entries unchanged. ReplaceType carries a pass into
+ * nested arrays, promises, inline object fields and function signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class MemberReferenceResolver
     {
+        // Joins the parts of a full name. The keys of the map are full names built with the same
+        // separator, so every name looked up there has to use it too.
+        private const string NameSeparator = ".";
+
         private readonly IReadOnlyDictionary<string, HierarchicalMember> _types;
         
         public MemberReferenceResolver(IReadOnlyDictionary<string, HierarchicalMember> types)
@@ -24,6 +30,11 @@
             _types = types;
         }
 
+        /// <summary>
+        /// Resolves the Unknown entries of the member's Types and ReturnTypes in place. A type name
+        /// may be a full name or a name relative to the member or to any of its owners; a name that
+        /// matches nothing stays Unknown.
+        /// </summary>
         public void ResolveReferences(HierarchicalMember member)
         {
             // The "this" lookup starts from the member's owner, not from the member itself.
@@ -37,18 +48,24 @@
                     d => ConvertToThis(d, member.Owner));
             }
 
-            ReplaceType<DataTypes.Unknown>(member.Types, ConvertToMemberRef);
+            // Unlike the "this" lookup, the relative lookup starts from the member itself, so that
+            // its own nested members are found before those of its owners.
+            ReplaceType<DataTypes.Unknown>(member.Types,
+                d => ConvertToMemberRef(d, member));
 
             if (member.ReturnTypes?.Any() == true)
             {
-                ReplaceType<DataTypes.Unknown>(member.ReturnTypes, ConvertToMemberRef);
-            }
-
-            ReplaceType<DataTypes.Unknown>(member.Types, ConvertToGenericArgument);
+                ReplaceType<DataTypes.Unknown>(member.ReturnTypes,
+                    d => ConvertToMemberRef(d, member));
+            }
+
+            ReplaceType<DataTypes.Unknown>(member.Types,
+                d => ConvertToGenericArgument(d, member));
 
             if (member.ReturnTypes?.Any() == true)
             {
-                ReplaceType<DataTypes.Unknown>(member.ReturnTypes, ConvertToGenericArgument);
+                ReplaceType<DataTypes.Unknown>(member.ReturnTypes,
+                    d => ConvertToGenericArgument(d, member));
             }
         }
 
@@ -109,7 +126,7 @@
             // Only the exact type name "this" is resolved; any other entry passes through for the
             // later passes.
             if (typeToResolve.TypeName != "this") return typeToResolve;
-            var fullName = FindOwningWidget(member)?.GetFullName(".");
+            var fullName = FindOwningWidget(member)?.GetFullName(NameSeparator);
             try
             {
                 return new DataTypes.This(_types[fullName]);
@@ -140,29 +157,77 @@
             return FindOwningWidget(member.Owner) ?? member;
         }
 
-        private DataType ConvertToMemberRef(DataType type)
-        {
-            // Only an exact full-name match becomes a MemberRef.
-            if (!_types.ContainsKey(type.TypeName))
+        private DataType ConvertToMemberRef(DataType type, HierarchicalMember context)
+        {
+            // A name found neither as a full name nor relative to the context member passes
+            // through for the generic argument pass.
+            var referenced = FindReferencedMember(type.TypeName, context);
+            if (referenced == null)
                 return type;
            
-            return new DataTypes.MemberRef(_types[type.TypeName]);
-        }
-
-        private DataType ConvertToGenericArgument(DataType typeToResolve)
+            return new DataTypes.MemberRef(referenced);
+        }
+
+        private DataType ConvertToGenericArgument(DataType typeToResolve, HierarchicalMember context)
         {
             // The pattern requires a non-empty name between the angle brackets, e.g. "<TKey>" is
-            // looked up as "TKey"; an inner name not in the map leaves the entry Unknown.
+            // looked up as "TKey"; an inner name that is not found leaves the entry Unknown.
             if (Regex.IsMatch(typeToResolve.TypeName, "^<.+>$"))
             {
                 var name = typeToResolve.TypeName.Trim('<', '>');
-                if (_types.ContainsKey(name))
-                {
-                    return new DataTypes.GenericArgument(_types[name]);
+                var referenced = FindReferencedMember(name, context);
+                if (referenced != null)
+                {
+                    return new DataTypes.GenericArgument(referenced);
                 }
             }
 
             return typeToResolve;
+        }
+
+        /// <summary>
+        /// Looks a name up as a full name first, then relative to the context member and to each of
+        /// its owners, the nearest one first; returns null when nothing matches.
+        /// </summary>
+        private HierarchicalMember FindReferencedMember(string name, HierarchicalMember context)
+        {
+            // A full name always wins, even when a nearer member matches the relative name.
+            if (_types.TryGetValue(name, out var exactMatch))
+            {
+                return exactMatch;
+            }
+
+            var contextName = context.GetFullName(NameSeparator);
+
+            foreach (var scope in GetScopes(context))
+            {
+                var candidateName = scope.GetFullName(NameSeparator) + NameSeparator + name;
+
+                // A relative name never refers to the context member itself: for a property
+                // "Form.item" of the type "item" the search goes on in the outer owners.
+                if (candidateName == contextName)
+                {
+                    continue;
+                }
+
+                if (_types.TryGetValue(candidateName, out var candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the member followed by its owners, up to the topmost one.
+        /// </summary>
+        private static IEnumerable<HierarchicalMember> GetScopes(HierarchicalMember member)
+        {
+            for (var scope = member; scope != null; scope = scope.Owner)
+            {
+                yield return scope;
+            }
         }
     }
 }
